The waypoint gizmos do not tell a level designer what a bot can actually do. A one-way link is a plain yellow line, so you cannot see which way it runs, and the outline and spot of a node take whatever color its last link happened to have. Make the direction of one-way links readable in the scene view, and keep two-way links plain blue. Draw the outline and spot white, or red when the node has no other node to go on to. A neighbor that has no neighbor list yet must count as one-way and not break the drawing.

The gizmo is the only picture a designer gets of the waypoint graph, and the graph is directed. Each entry in NeighboringNodes is one step a bot may take from this node, and the path search walks that same list to build a connection per entry. Whether a link runs one way or both ways therefore changes the routes that exist, and the scene view ought to make it obvious.

At present the loop sets yellow, switches to blue if the neighbor's list contains this node, and draws a straight line between the two positions. Yellow does say that a link is one-way, but a straight line looks the same from either end. The comment above the loop promises arrowed lines, yet nothing draws an arrow. To learn the direction, a designer has to select one of the two nodes and read its list in the inspector.

The second weakness is in the node's own marker. Neither the outline nor the spot sets a color before drawing, so both inherit the color left by the last neighbor in the list. A node with a two-way link followed by a one-way link gets a yellow marker, and the same node with its list in the opposite order gets a blue one. The color looks meaningful while it only reflects list order. Meanwhile the thing worth flagging, a node a bot can enter but has no neighbor to leave by, gets no signal of its own.

There is already a counter that goes up for every link drawn and is never read afterwards. It is almost exactly the number I need, so I give it a proper name, exitCount, and use it to pick the marker color once the loop is done: white if there is at least one exit, red if there is none. I leave blue and yellow to the links, so a marker can never be mistaken for a statement about a link.

What counts as an exit needs a little care. An empty slot or a destroyed neighbor already fails the null check, so a list holding only such entries gives zero and the node turns red, which is right. A node that lists itself passes that check today, and its line has no length. A bot gains nothing from that entry, so I exclude it from the loop. The only visible effect is that such a node, with no other neighbor, now shows as a dead end.

For the direction I draw an arrowhead at the neighbor's end of a one-way link. Two-way links get none, because blue already says everything and each of the two nodes draws the line from its own side anyway. The editor's own handle-drawing helpers offer ready-made cones and arrows, but they live in the editor assembly and would need conditional compilation in a component that also runs in the game. A few Gizmos.DrawLine strokes stay within the calls this method already makes.

The tip must not vanish inside the target's solid spot, whose radius is 0.5. I turn that number into a constant shared by the spot and the arrow, so the two cannot drift apart, and stop the tip at the surface of the spot. The four barbs lie in two crossed planes. Levels are probably viewed from above most of the time, but a flat arrowhead would collapse to a line from some angles, and two more strokes cost nothing that matters.

Short links decide the sizing. The room available is the distance between the nodes less both spot radii, and the head takes the smaller of 1.5 units and that room. If there is no room, there is no head. That same test covers two nodes at the same position, where the direction would be a zero vector and Quaternion.LookRotation would have nothing to look along. Barb spread is a fraction of the head length, so a shortened head keeps its shape.

Take a node at the origin with a one-way link to a node at (10, 0, 0). Under the present lines that is one yellow line, and the marker at the origin is yellow too if that link is last in its list. With the new lines the yellow line stays, the room is 9, and the head is 1.5 long with its tip at (9.5, 0, 0). The barbs end at x = 8, offset by 0.525 up, down and to either side. The marker at the origin is white, and the target, if it lists nobody, is red. Move the target to x = 1.6 and the room is 0.6, so the tip sits at 1.1 and the barbs end at 0.5, the surface of the first spot. At x = 0.8 the spots overlap and only the line is drawn.

One case goes beyond looks. The check on the neighbor calls Contains on its list directly, and nodes are also added from code with AddComponent, so a neighbor's list may never have been set. A one-way link to such a node throws inside the loop, and then the remaining links, the outline and the spot are all missing for the node being drawn. Since a node without a list certainly does not link back, the one-way test treats a missing list as one-way, which is the correct answer and not merely a way around the exception.

Nothing outside the drawing has a reason to move. The public fields keep their names and types, and the new values are constants, so Unity does not serialize them and saved scenes are unaffected. AddPair still links both ways, so links made through it remain blue with no arrowhead. The outline goes on using the collider's radius as it does now. The class summary gains a short legend, since the colors are now something a designer can rely on, and the comment above the loop is reworded to say which lines carry an arrow.

Gizmo output is awkward to assert on, so I would check this mainly by eye in a small scene: a two-way pair, a one-way link to an empty node, a node listing only itself, a pair closer than one unit, and a link pointing straight up. If a test is wanted, the arrow geometry is the part worth pinning: a head of 1.5 on a long link, 0.6 at a distance of 1.6, and none at a distance of 1 or less. The other thing to confirm is that a neighbor with an unset list leaves the node's remaining links and its marker drawn.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Waypoint in the level. Its trigger sphere tells an entering bot to pick its next node.
+/// Gizmo colors: blue links run both ways, yellow links only in the direction of their arrowhead.
+/// The node itself is white, or red if it has no other node to go on to.
 /// </summary>
 [ExecuteInEditMode]
 public class SceneAINode : MonoBehaviour
@@ -12,6 +14,14 @@
     [HideInInspector]
     public int identifier;  //lazy graph edges identifiers
     public bool drawGizmos = true;
+
+    const float NodeSpotRadius = 0.5f;
+
+    //arrowhead length in world units, shortened on links that have less room
+    const float ArrowHeadLength = 1.5f;
+
+    //how far the barbs stand off the line, relative to the arrowhead's length
+    const float ArrowHeadSpread = 0.35f;
 
     public void SetRadius(float radius)
     {
@@ -56,30 +66,37 @@
             return;
         }
         
-        int i = 0;
+        //neighbors a bot can go on to from here
+        int exitCount = 0;
 
-        //arrowed lines to connected neighbors
+        //lines to connected neighbors, arrowed if there is no way back
         if ( NeighboringNodes != null )
         {
             foreach (SceneAINode node in NeighboringNodes)
             {
-                if (node != null)
+                //a link to ourselves is no way out
+                if (node != null && node != this)
                 {
+                    //a neighbor without a list can't link back
+                    bool oneWay = node.NeighboringNodes == null || node.NeighboringNodes.Contains(this) == false;
+
                     //yellow lines for unidirectional, blue for omnidirectional
-                    Gizmos.color = Color.yellow;
+                    Gizmos.color = oneWay ? Color.yellow : Color.blue;
+                    Gizmos.DrawLine(transform.position, node.transform.position);
 
-                    //if omni, draw it in blue
-                    if (node.NeighboringNodes.Contains(this))
+                    if (oneWay)
                     {
-                        Gizmos.color = Color.blue;
+                        DrawArrowHead(transform.position, node.transform.position);
                     }
 
-                    Gizmos.DrawLine(transform.position, node.transform.position);
-                    i++;
+                    exitCount++;
                 }
             }
         }
 		
+        //outline and spot don't take the color of a link, red marks a dead end
+        Gizmos.color = exitCount > 0 ? Color.white : Color.red;
+
         //draw an outline around the node
         if ( sphereCollider != null )
         {
@@ -87,7 +104,38 @@
         }
 
         //draw node spot
-        Gizmos.DrawSphere(this.transform.position, 0.5f);
+        Gizmos.DrawSphere(this.transform.position, NodeSpotRadius);
+    }
+
+    /// <summary>
+    /// Draws an arrowhead in the current gizmo color, its tip touching the spot of the end node.
+    /// </summary>
+    static void DrawArrowHead(Vector3 start, Vector3 end)
+    {
+        Vector3 link = end - start;
+
+        //what is left of the line between the spots of both nodes
+        float room = link.magnitude - 2f * NodeSpotRadius;
+
+        if (room <= 0f)
+        {
+            return;
+        }
+
+        Vector3 direction = link.normalized;
+        float length = Mathf.Min(ArrowHeadLength, room);
+        Vector3 tip = end - direction * NodeSpotRadius;
+        Vector3 back = tip - direction * length;
+
+        //barbs in two crossed planes, so the arrow is readable from any side
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        Vector3 up = rotation * Vector3.up * (length * ArrowHeadSpread);
+        Vector3 right = rotation * Vector3.right * (length * ArrowHeadSpread);
+
+        Gizmos.DrawLine(tip, back + up);
+        Gizmos.DrawLine(tip, back - up);
+        Gizmos.DrawLine(tip, back + right);
+        Gizmos.DrawLine(tip, back - right);
     }
 
     /// <summary>
